The secondary paint pages only offer fixed named colors, spread over pages 06 to 08 (and earlier pages). A player who just wants a fresh look has to page through and pick one by hand. One of the listed entries, Transparent, does not even give a visible paint. I would like a way to apply a random, fully opaque secondary color from the last color pages in one press. Because a random result cannot be read from the button caption, the player should be told which color was applied. The usual warning outside a vehicle should stay as it is.

Today every color entry on these pages comes from Secondary_Color_Button, which captures one fixed System.Drawing color and hands it to Set_Secondary_Color. That method warns with "~o~Tu dois etre dans un vehicule en premier." when the player is on foot. Otherwise it clears the dirt level and assigns CustomSecondaryColor. The palette is therefore exactly the named colors listed, in alphabetical order over several pages. Page 08 holds only YellowGreen. Nothing produces a color outside that list. Color.Transparent is offered as if it were a paint, even though its alpha is zero.

I want a random pick that feeds the same Set_Secondary_Color path, so the dirt reset, the paint and the on-foot warning behave exactly as they do for the named buttons. One option is to choose randomly among the named colors on the page. That would reproduce choices the player already has and could land on Transparent. I prefer building the color from three random components with Color.FromArgb(r, g, b). That overload always gives alpha 255, so the result is opaque and can be any of the full RGB range rather than the hundred or so names.

The Random instance should live in a single readonly field on the partial class instead of being created per press. A new Random on every click is seeded from the clock, so two presses close together could yield the same color. System is already imported, so no new import is needed. I name the field Secondary_Color_Random, in the file's underscore style and specific enough not to collide with members of the other partial files.

Since the caption "Couleur: aleatoire" says nothing about what was applied, the new method shows the components through msg, the same helper and the same 1000 duration the warning uses. The message reads "~g~Couleur secondaire: R x, V y, B z", using the French initial for green like the rest of the UI. It is only shown when IsInVehicle is true, so on foot the player sees just the existing orange warning and no contradictory success line. Like Set_Secondary_Color itself, this reads IsInVehicle a second time. If the player leaves the vehicle between the two checks, the paint may apply without the message. I accept that as the same looseness the current method already has.

For placement, I put the button after the last named color on pages 06, 07 and 08, just before the return buttons. It then sits at the end of the color block the player has been scrolling through. It also keeps the forward "Page:" button first on 06 and 07, which the layout relies on. It is a plain MenuButton built from a method group, the same way the forward buttons pass secondary_Page_07. The earlier pages built elsewhere are left alone for now.

Two comments become false and need rewording. The summary for pages 06 and 07 says a forward button is followed by twenty color buttons and then three return buttons, and it now has to mention the random button. The page 08 summary says the page holds a single color, and it now has to say it holds one named color plus the random option. The Secondary_Color_Button comment about twenty buttons built in one array remains true of the named entries. The page 07 remark about the next twenty colors also still holds.

As an example, suppose the player is in a car on page 06 and the three Next(256) calls return 12, 200 and 45. The secondary color becomes ARGB 255, 12, 200, 45, the dirt level is set to 0 and the message "~g~Couleur secondaire: R 12, V 200, B 45" appears. Today no button on that page can produce that color at all. On foot, the same press shows only "~o~Tu dois etre dans un vehicule en premier." and paints nothing, which is identical to pressing Couleur: Peru today.

A test should pin down that the applied color always has A equal to 255. It should check that each component stays within 0 to 255 inclusive, since Next(256) excludes 256. It should confirm that no paint and no success message happen outside a vehicle, and that the named buttons and their order on each page are unchanged.

@@ -68,9 +68,27 @@
         }
 
         /// <summary>
-        /// Pages 06 and 07 share one layout: a forward button first, then twenty color buttons,
-        /// then three return buttons leading to the previous page, to All_vehicles_Menu_Principal
-        /// and to Main_Menu.
+        /// One stream shared by the whole script, so random colors picked on quick successive
+        /// presses do not come from the same seed.
+        /// </summary>
+        private readonly Random Secondary_Color_Random = new Random();
+
+        /// <summary>
+        /// Picks an opaque color with random red, green and blue components and paints it through
+        /// Set_Secondary_Color, so the warning outside a vehicle stays the same. In a vehicle, the
+        /// chosen values are shown, since the button caption cannot tell which color was applied.
+        /// </summary>
+        private void Set_Random_Secondary_Color()
+        {
+            Color color = Color.FromArgb(Secondary_Color_Random.Next(256), Secondary_Color_Random.Next(256), Secondary_Color_Random.Next(256));
+            Set_Secondary_Color(color);
+            if (Game.Player.Character.IsInVehicle()) msg("~g~Couleur secondaire: R " + color.R + ", V " + color.G + ", B " + color.B, 1000);
+        }
+
+        /// <summary>
+        /// Pages 06 and 07 share one layout: a forward button first, then twenty color buttons and
+        /// a random color button, then three return buttons leading to the previous page, to
+        /// All_vehicles_Menu_Principal and to Main_Menu.
         /// </summary>
         private void secondary_Page_06()
         {
@@ -100,6 +118,7 @@
                 Secondary_Color_Button("Couleur: Salmon", Color.Salmon),
                 Secondary_Color_Button("Couleur: SandyBrown", Color.SandyBrown),
                 Secondary_Color_Button("Couleur: SeaGreen", Color.SeaGreen),
+                new MenuButton("Couleur: aleatoire", Set_Random_Secondary_Color),
                 Return_Button("Retour a la page: 05", secondary_Page_05),
                 Return_Button("Retour a la page principale", All_vehicles_Menu_Principal),
                 Return_Button("Retour sur le menu principal", Main_Menu)
@@ -140,6 +159,7 @@
                 Secondary_Color_Button("Couleur: White", Color.White),
                 Secondary_Color_Button("Couleur: WhiteSmoke", Color.WhiteSmoke),
                 Secondary_Color_Button("Couleur: Yellow", Color.Yellow),
+                new MenuButton("Couleur: aleatoire", Set_Random_Secondary_Color),
                 Return_Button("Retour a la page: 06", secondary_Page_06),
                 Return_Button("Retour a la page principale", All_vehicles_Menu_Principal),
                 Return_Button("Retour sur le menu principal", Main_Menu)
@@ -149,8 +169,8 @@
         }
 
         /// <summary>
-        /// This is the last secondary color page. It holds a single color and has no forward
-        /// button, so navigation from here only goes back.
+        /// This is the last secondary color page. It holds a single named color followed by the
+        /// random color button and has no forward button, so navigation from here only goes back.
         /// </summary>
         private void secondary_Page_08()
         {
@@ -158,6 +178,7 @@
             Active_Menu = new GTA.Menu("Les couleurs secondaires (page: 08)", new GTA.MenuItem[]
             {
                 Secondary_Color_Button("Couleur: YellowGreen", Color.YellowGreen),
+                new MenuButton("Couleur: aleatoire", Set_Random_Secondary_Color),
                 Return_Button("Retour a la page: 07", secondary_Page_07),
                 Return_Button("Retour a la page principale", All_vehicles_Menu_Principal),
                 Return_Button("Retour sur le menu principal", Main_Menu)
